The helicopter's skis have one fixed depth. The collision corners at the bottom of the three skis and the start height both hard-code 0.075, so a helicopter with taller landing gear and more ground clearance means changing the tables by hand and keeping several numbers in step. Let whoever creates the helicopter ask for longer skis by a given length. The ski collision shapes should reach down that much further, and the start height should rise to match. Negative, NaN or infinite lengths should be rejected as out of range. Creating it without a length must give exactly today's helicopter.

The depth of the landing gear is written down in more than one place. The ski tables hold corners at y -0.075, and StartHeight returns the literal 0.075f. Its own comment says that number equals the depth of the lowest collision corners in sets 0, 1 and 2. So the link between the two is known, but only a comment holds it together, and nobody creating the object has any say in it.

The constructor takes no arguments and hands each table straight to a CollisionDynamic. To get taller gear today, I would have to lower the bottom corners in three tables, recompute the centre entry of each, and then change StartHeight by the same amount. Missing one of those leaves a ski that starts inside the ground, or one whose centre no longer matches its corners.

The option I want is a single length, given at construction, that says how much further down the skis reach. Zero means the gear described by the tables. I choose an extension rather than an absolute depth because the tables already define a sensible standard, and a difference from it applies equally to the corners and to the start height without repeating 0.075 anywhere else.

Each ski must grow rather than move. If I shifted whole parts down, a gap would open between the ski and whatever it hangs from. So only the bottom corners go down, and the corners at y -0.047, as well as the upper ones of the rear part, keep their place. That needs to know which entries are at the bottom, and the corner order differs between sets: in set 0 they are 3, 4, 6 and 8, while sets 1 and 2 have them at 1, 4, 6 and 8.

I could find those corners by comparing y with -0.075f, which would work with these literals. I prefer a short index list beside each table. It fits the way this class already describes its parts, it does not depend on float equality, and it still works if somebody later gives one ski a slightly different depth. The cost is that reordering a vertex table means updating its list too, and keeping the two next to each other makes that hard to overlook.

Entry 0 needs care. The comment on set 0 states that it is the centre of the bounding box of entries 1 to 8. When the bottom drops by some length and the top stays, that centre drops by half the length. If I moved only the corners, the centre would be wrong without anything failing visibly, and the collision code probably uses it as a reference point. The helper therefore lowers entry 0 by half the extension, and this holds for all three skis because each one keeps its top.

Take an extension of 0.025. With the present lines there is no way to pass it: the bottom corners of set 0 are at -0.075, its centre is at -0.061, and StartHeight returns 0.075. With the new lines the bottom corners go to -0.1, the centre goes to -0.0735, and StartHeight gives 0.1, all within float rounding. The centre is still midway between -0.047 and -0.1, so the rule in the comment survives.

Now take no argument at all. Player creates the object with an empty argument list, and that has to go on compiling and giving the same helicopter. I keep a public constructor without parameters and let it pass 0f to the new one. Subtracting 0f from a coordinate leaves it unchanged, half of 0f is 0f, and 0.075f + 0f is 0.075f, so the result is exact and not merely close. A real parameterless constructor is also safer than an optional parameter, since this file imports the XML serialization namespace and that serializer needs one.

The order inside the constructor matters. The tables have to be adjusted before the first CollisionDynamic is created, because that class may copy or precompute from what it receives. I place the adjustment right after the calls to InitPoints and InitConstraints and ahead of the CollisionDynamics array. Changing the arrays in place is fine, because objectVertices0_ is an instance field with its own initializer, and the other two tables are used in the same way, so one helicopter with long skis does not leak into the next.

Bad input deserves a clear answer. A negative length would shorten the skis, and beyond 0.028 it would push the bottom corners of set 0 above its top ones and turn the box inside out. NaN would spread into every bottom corner of the skis and into the start height. Infinity is no better. I throw ArgumentOutOfRangeException for all of them before anything is set up. The check is written as a negated greater-or-equal, because NaN fails every ordinary comparison and would slip through a plain less-than test. The exception type needs the System namespace, so I import it.

I do consider allowing small negative values for shorter gear. That is a different question, since at some point another part of the airframe becomes the lowest one and StartHeight could no longer follow the skis. Keeping the option to lengthening means the skis only get lower than they are now, so the relation between start height and lowest ski corner stays simple.

StartHeight itself becomes 0.075f plus the stored extension. I keep the literal there because it is the depth found in the tables, and the comment explains both terms. The method is an override, so a base constructor could in principle call it before the field is assigned; it would then see zero and return 0.075, which is what it returns today. No caller that leaves the option alone can notice a difference.

Two things lie outside this change and still have to be checked by whoever uses it. The Verlet points come from DefaultVerletPoints and do not move, so a longer ski probably still pushes on the same points of the frame, which is what I want from rigid gear. The drawn model is probably loaded elsewhere, so long skis will collide at their new depth without looking longer until the artwork follows. Neither affects the standard helicopter.

A test should pin the default first: StartHeight is exactly 0.075f for both the empty constructor and an explicit zero. Then, for 0.025, it should expect about 0.1 and, if CollisionDynamic exposes its vertices, check that the lowest corner of each of the three skis equals minus the start height, that the top corners are unchanged, and that entry 0 is still the box centre. Set 2 is the most useful case there, as its upper corners are not all at one height. Finally, a negative value, NaN and positive infinity should each throw.

@@ -5,7 +5,12 @@
  * constructor wires the tables into CollisionDynamic instances in index order. The TouchingGround
  * overrides read a collision bitmask: the three ski methods each test one of bits 1, 2 and 4, and
  * TouchingGround needs all three.
+ *
+ * The skis, parts 0, 1 and 2, can be made longer at construction. The tables below describe the
+ * standard skis; an extension lowers the bottom corners of those three parts and raises
+ * StartHeight by the same length.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
 
@@ -22,9 +27,15 @@
         private const int CollisionObjectCount = 13;
 
         /// <summary>
+        /// How much further down the skis reach than the tables say. 0 gives the standard skis.
+        /// </summary>
+        private float skiExtension_;
+
+        /// <summary>
         /// In every set, entry 0 is the centre of the bounding box of entries 1 to 8. Here x spans
         /// 0.0325 to 0.0625, so entry 0 has x 0.0475, y (-0.047 + -0.075) / 2 = -0.061 and z
-        /// (-0.0475 + -0.03) / 2 = -0.03875.
+        /// (-0.0475 + -0.03) / 2 = -0.03875. These are the values of the standard ski; ExtendSki
+        /// keeps entry 0 centred when the ski is made longer.
         /// </summary>
         private Vector3[] objectVertices0_ = new Vector3[9] {
             new Vector3( 0.0475f, -0.061f, -0.03875f), 
@@ -38,6 +49,13 @@
         	new Vector3( 0.0325f, -0.075f, -0.03f)};
 
         /// <summary>
+        /// The entries of set 0 at the bottom of the ski, all at y -0.075. Only these corners go
+        /// down when the ski is extended. The list follows the corner order of the set, so it has
+        /// to change along with it.
+        /// </summary>
+        private int[] skiBottomCorners0_ = new int[] { 3, 4, 6, 8 };
+
+        /// <summary>
         /// Each triple names three corners that lie on one side of the part, with six sides in all.
         /// Here 1, 2, 3 all have x 0.0625 and 6, 4, 3 all have y -0.075. Indices run from 1 to 8,
         /// so the centre entry is never a face corner. Sets 4, 8, 9, 10 and 11 reuse these exact
@@ -91,6 +109,12 @@
         	new Vector3( 0.0325f, -0.075f, 0.03f) };
 
         /// <summary>
+        /// The bottom entries of set 1, all at y -0.075. They differ from those of set 0 because
+        /// the corners are listed in another order.
+        /// </summary>
+        private int[] skiBottomCorners1_ = new int[] { 1, 4, 6, 8 };
+
+        /// <summary>
         /// In set 1, triple 1, 2, 3 lies on x 0.0625 and triple 4, 3, 5 lies on z 0.0475. Sets 2, 3
         /// and 12 reuse these triples.
         /// </summary>
@@ -136,6 +160,12 @@
         	 new Vector3( -0.195f, -0.047f, -0.0085f),
         	 new Vector3( -0.195f, -0.075f, -0.0085f) };
 
+        /// <summary>
+        /// The bottom entries of set 2, all at y -0.075. The upper corners lie at two different
+        /// heights, -0.0395 and -0.047, and none of them moves when the ski is extended.
+        /// </summary>
+        private int[] skiBottomCorners2_ = new int[] { 1, 4, 6, 8 };
+
         private ushort[] objectFaces2_ = new ushort[] { 
             1,2,3,
             4,3,5,
@@ -578,14 +608,43 @@
         #endregion
 
         /// <summary>
-        /// Sets up the base point and constraint lists first, then creates one CollisionDynamic per
-        /// part in index order. Every part gets the same (1, 1, 1) argument, so the parts differ
-        /// only by their tables.
+        /// Builds the helicopter with the standard skis, exactly as the tables describe them.
         /// </summary>
         public VerletObjectHeli4()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Sets up the base point and constraint lists first, then lengthens the skis and creates
+        /// one CollisionDynamic per part in index order. Every part gets the same (1, 1, 1)
+        /// argument, so the parts differ only by their tables.
+        /// </summary>
+        /// <param name="skiExtension">
+        /// Length added to the bottom of all three skis, in the units of the vertex tables. 0 gives
+        /// the standard skis, and 0.025 puts their lowest corners at y -0.1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The extension is negative, NaN or infinite.
+        /// </exception>
+        public VerletObjectHeli4(float skiExtension)
+        {
+            // NaN fails every comparison, so ask for a good value instead of looking for a bad one
+            if (!(skiExtension >= 0f) || float.IsInfinity(skiExtension))
+            {
+                throw new ArgumentOutOfRangeException("skiExtension",
+                    "The ski extension must be a finite length of zero or more.");
+            }
+
+            skiExtension_ = skiExtension;
+
             InitPoints(DefaultVerletPoints);
             InitConstraints(DefaultVerletEdges);
+
+            // The tables must have their final values before the collision parts are built from them.
+            ExtendSki(objectVertices0_, skiBottomCorners0_);
+            ExtendSki(objectVertices1_, skiBottomCorners1_);
+            ExtendSki(objectVertices2_, skiBottomCorners2_);
 
             CollisionDynamics = new CollisionDynamic[CollisionObjectCount];
             CollisionDynamics[0] = new CollisionDynamic(objectVertices0_, new Vector3(1, 1, 1), objectFaces0_, objectEdges0_);
@@ -666,12 +725,31 @@
         }
 
         /// <summary>
-        /// 0.075 equals the depth of the lowest collision corners, which sit at y -0.075 in sets 0,
-        /// 1 and 2.
+        /// Lowers the bottom corners of one ski by the extension. The top corners stay where they
+        /// are, so the ski grows longer and does not come away from the body.
+        /// </summary>
+        /// <param name="vertices">Vertex table of the ski, with the centre in entry 0.</param>
+        /// <param name="bottomCorners">Entries of the table that lie at the bottom.</param>
+        private void ExtendSki(Vector3[] vertices, int[] bottomCorners)
+        {
+            foreach (int corner in bottomCorners)
+            {
+                vertices[corner].Y -= skiExtension_;
+            }
+
+            // The top is fixed and the bottom drops by the full length, so the centre of the
+            // bounding box drops by half of it.
+            vertices[0].Y -= skiExtension_ * 0.5f;
+        }
+
+        /// <summary>
+        /// 0.075 equals the depth of the lowest collision corners of the standard skis, which sit
+        /// at y -0.075 in sets 0, 1 and 2. Longer skis reach down further by the extension, so the
+        /// helicopter has to start that much higher.
         /// </summary>
         public override float StartHeight()
         {
-            return(0.075f);
+            return(0.075f + skiExtension_);
         }
 
         /// <summary>
